The on-screen pan-tilt control has no rest area. Any offset from the centre of the video panel, even a pixel or two, produces a small non-zero pan or tilt, so the camera creeps whenever the pointer sits near the middle. A mostly horizontal gesture also drags in some tilt, and the reverse. Each axis should ignore small offsets around the centre, and the cursor should match what the camera will actually do: a neutral cursor when nothing will move, and a straight arrow when only one axis moves. Movement should still reach full speed at the panel's edges.

CalculatePanTilt takes the offset of the pointer from the panel centre on each axis and divides it by half the panel size. It raises that ratio to the power 1.25, scales it to a percentage and clamps it at 100. It then takes the sign from the angle that GetRadians returns. Every non-zero offset gives a non-zero result. With a 200 by 200 panel, a pointer at 112, 109 is 12 and 9 pixels from the centre. That gives ratios of 0.12 and 0.09, which become a pan of about 7.1 and a tilt of about 4.9. The pointer is visually in the middle of the picture, yet the camera drifts diagonally. Hitting the exact centre gives zero, but only by chance.

GetCursor has the matching gap. It always picks one of eight arrows from the angle alone. At the exact centre Atan2(0, 0) is 0, and GetRadians maps that to π/2, so the cursor shows PanEast although nothing will move. For the 12, 9 offset the angle falls in the south-east sector, so the user sees a diagonal arrow for a drift they did not ask for.

I want a per-axis dead band rather than a circular dead zone around the centre. With a per-axis band, a gesture that is roughly horizontal keeps tilt at exactly zero, and a roughly vertical one keeps pan at zero. That is what makes panning along a horizon practical. A circular zone would only help near the middle and would still mix both axes everywhere else. The band is a fraction of each half-axis, DEAD_ZONE at 0.1. It is measured with the same integer width / 2 the code already uses, so the proportions on odd-sized panels stay as they are.

Simply returning zero inside the band would leave a jump at its edge: at a ratio of 0.1 the old curve already gives about 5.6. So I rescale what lies beyond the band, computing (ratio - 0.1) / 0.9, before the exponent. Output then starts from 0 just past the band, and a ratio of 1 still maps to 100. The clamp for points outside the view stays. The 1.25 curve stays as well, so the feel toward the edges is unchanged apart from the shift.

The shaping moves into a Scale helper, and the band test into an InDeadZone helper. Both CalculatePanTilt and GetCursor have to agree exactly on when an axis is idle. If the cursor used its own threshold, the two could disagree at the boundary. Scale calls InDeadZone, and GetCursor calls InDeadZone directly on the same offsets, so a zero pan always corresponds to an idle pan axis in the cursor logic.

Sign handling needs care. The existing code negates p when r > π and t in the upper half. If p is zero from the band, p = -p produces a negative zero. That compares equal to zero but could print as "-0" and is untidy to pass on. I guard both negations with p > 0 and t > 0 so an idle axis stays a plain zero. The comment describing the sign rules gets a sentence saying so. The signs of non-zero values come out as before.

In GetCursor, both axes idle returns Cursors.NoMove2D, which WinForms already provides. If only tilt is idle, the cursor is PanWest or PanEast depending on the sign of the x offset. If only pan is idle, it is PanNorth or PanSouth depending on the sign of the y offset. Only when both axes move does the existing eight-sector logic run, and that logic stays as it is. For the 12, 9 example, pan is outside the band (0.12 > 0.1) and tilt inside it (0.09), so the cursor becomes PanEast instead of PanSE. The pan becomes (0.02 / 0.9)^1.25 × 100 ≈ 0.86 and the tilt 0. At the centre the result is 0, 0 with NoMove2D.

For a farther point, width 200 and x 150, the old pan is 0.5^1.25 × 100 ≈ 42. The new one is (0.4 / 0.9)^1.25 × 100 ≈ 36. I update the worked example in the comment so it does not go stale, along with the file header, which now mentions the rest band. A degenerate panel whose half-size is zero still divides by zero. A zero offset then gives NaN, which fails the <= test, so it is treated as moving, exactly as before. I leave that behaviour alone.

The camera code calls both methods with the same mouse coordinates and panel size, so their signatures and return types stay intact. Tests should pin down several cases. The exact centre gives 0, 0 and NoMove2D. An offset at exactly 10 percent of the half-size is idle, and one pixel beyond it is not. The edge still gives ±100. A point with only tilt idle gets a horizontal arrow and a non-negative-zero tilt. A clear diagonal still gets a diagonal arrow.

@@ -1,7 +1,9 @@
 /*
  * Maps a mouse position inside a view to pan-tilt control. Both public methods measure the point's
  * angle around the view's centre. CalculatePanTilt turns distance from the centre into signed pan
- * and tilt percentages, and GetCursor picks one of eight directional cursors.
+ * and tilt percentages, and GetCursor picks one of eight directional cursors. Offsets close to the
+ * centre on either axis fall in a dead zone and move nothing on that axis; when both axes rest,
+ * GetCursor shows a neutral cursor instead of an arrow.
  */
 using System;
 using System.Drawing;
@@ -10,32 +12,29 @@
 namespace Zalmelin.Security.CCVMS.Core {
     public static class OnScreenPTZController {
         const int PTZ_SECTORS = 8;
+        // Fraction of each half-axis around the centre that produces no movement on that axis.
+        const double DEAD_ZONE = 0.1;
 
         public static PanTilt CalculatePanTilt( int x, int y, int width, int height ) {
             var mousePt = new Point( x, y );
             var r = GetRadians( mousePt, width, height );
 
             var target = new Point( mousePt.X - ( width / 2 ), mousePt.Y - ( height / 2 ) );
-            // Example: width 200 and x 150 give target X 50 and ratio 50/100 = 0.5; 0.5^1.25 ≈
-            // 0.42, so pan ≈ 42. The exponent keeps values small near the centre and makes them
-            // rise faster toward the edges.
-            var p = ( Math.Pow( ( Math.Abs( target.X ) / (Double)( width / 2 ) ), 1.25 ) ) * 100;
-            var t = ( Math.Pow( ( Math.Abs( target.Y ) / (Double)( height / 2 ) ), 1.25 ) ) * 100;
-            // Clamped because points outside the view give ratios above 1.
-            if( p > 100 ) {
-                p = 100;
-            }
-            if( t > 100 ) {
-                t = 100;
-            }
+            // Example: width 200 and x 150 give target X 50 and ratio 50/100 = 0.5. Past the dead
+            // zone of 0.1 that stretches to (0.5 - 0.1) / 0.9 ≈ 0.44, and 0.44^1.25 ≈ 0.36, so
+            // pan ≈ 36. The exponent keeps values small near the centre and makes them rise
+            // faster toward the edges.
+            var p = Scale( target.X, width );
+            var t = Scale( target.Y, height );
 
             // The angle runs clockwise from straight up, so the left half gives negative pan and
-            // the upper half (up to π/2 and beyond 3π/2) gives negative tilt.
-            if( r > Math.PI ) {
+            // the upper half (up to π/2 and beyond 3π/2) gives negative tilt. An axis resting in
+            // the dead zone stays at a plain zero rather than a negative one.
+            if( r > Math.PI && p > 0 ) {
                 p = -p;
             } 
 
-            if( r <= ( Math.PI / 2 ) || r > ( ( Math.PI * 3 ) / 2 ) ) {
+            if( t > 0 && ( r <= ( Math.PI / 2 ) || r > ( ( Math.PI * 3 ) / 2 ) ) ) {
                 t = -t;
             }
             var panTilt = new PanTilt();
@@ -45,6 +44,21 @@
         }
 
         public static Cursor GetCursor( int x, int y, int width, int height ) {
+            var target = new Point( x - ( width / 2 ), y - ( height / 2 ) );
+            var panIdle = InDeadZone( target.X, width );
+            var tiltIdle = InDeadZone( target.Y, height );
+            if( panIdle && tiltIdle ) {
+                return Cursors.NoMove2D;
+            }
+            // With one axis resting the camera moves straight along the other, so the cursor
+            // shows that direction rather than a diagonal.
+            if( tiltIdle ) {
+                return target.X < 0 ? Cursors.PanWest : Cursors.PanEast;
+            }
+            if( panIdle ) {
+                return target.Y < 0 ? Cursors.PanNorth : Cursors.PanSouth;
+            }
+
             var r = GetRadians( new Point( x, y ), width, height );
             // Each of the 8 sectors spans 45 degrees centred on its direction. North covers below
             // 22.5 degrees and, through the final return, 337.5 degrees and above.
@@ -84,5 +98,27 @@
             // centre at π/2.
             return ( Math.Atan2( pt.Y, pt.X ) + ( Math.PI * 2.5 ) ) % ( Math.PI * 2 );
         }
+
+        // True when the offset lies within the dead zone of its axis, measured as a fraction of
+        // half the view's size along that axis.
+        static bool InDeadZone( int offset, int size ) {
+            return ( Math.Abs( offset ) / (Double)( size / 2 ) ) <= DEAD_ZONE;
+        }
+
+        // Turns an offset from the centre into an unsigned percentage from 0 to 100.
+        static double Scale( int offset, int size ) {
+            if( InDeadZone( offset, size ) ) {
+                return 0;
+            }
+            // Stretches what lies beyond the dead zone over the full range, so movement starts
+            // from 0 at its edge and still reaches 100 at the edge of the view.
+            var ratio = ( ( Math.Abs( offset ) / (Double)( size / 2 ) ) - DEAD_ZONE ) / ( 1 - DEAD_ZONE );
+            var value = Math.Pow( ratio, 1.25 ) * 100;
+            // Clamped because points outside the view give ratios above 1.
+            if( value > 100 ) {
+                value = 100;
+            }
+            return value;
+        }
     }
 }
